Both import commands crash when the selected file is empty or its header line has fewer columns than they check. They should show their normal wrong-format message instead. After a rejected header, the opened file should also be released rather than left open.

Each import reads the first line with file.ReadLine().Split('\t') and then indexes fixed header positions. The payment import goes up to headers[4] and the invoice import up to headers[7]. For an empty file, ReadLine returns null and Split throws a NullReferenceException. A header that is too short throws IndexOutOfRangeException once the short-circuit reaches a missing index. Either way the user sees an unhandled exception instead of the "Salah Format File" or "File Error" message. When the header does not match, the branch only shows the message. The StreamReader and its FileStream stay open until the garbage collector finalizes them, because file.Close() is only reached on the import path.

Some examples. A payment file whose only header is "Dealer\tNo P/O" passes the first two comparisons and then fails on headers[2]. An invoice file with the header "Chassis Number\tTgl Faktur\tNo. Rangka Pengganti" fails on headers[3]? No: index 3 is skipped, so it fails on headers[4]. With the fix, the first case has headers.Length 2, which is below 5, and shows the format message. The second has Length 3, below 8, and shows "File Daftar Status Permohonan Faktur Salah". An empty file becomes an empty header string, which splits into one element and is rejected the same way.

I put the length test first in the existing condition so the || short-circuit protects every index. This is better than wrapping the check in a try/catch, which would hide other faults and still need its own cleanup. For the null case I split string.Empty, so it follows the same rejection path. I close the reader inside the rejection branch because that branch is the only exit that skips the existing file.Close(). The import path and its messages stay as they are. The comments that say how many header columns are required get a note that shorter headers are now rejected.

A test should drive Click with an empty file and with a short header on both items. It should check that the wrong-format message appears and that no exception escapes. It should also check that the file can be deleted right afterwards, which shows the handle was released.

@@ -46,12 +46,16 @@
                 file.BaseStream.Seek(0, SeekOrigin.Begin);
                 file.BaseStream.Position = 0;
                 // The header must have at least five tab-separated names, matching in order those
-                // tested below.
-                var headers = file.ReadLine().Split('\t');
+                // tested below. An empty file or a shorter header is rejected as a wrong format
+                // instead of failing on a missing index.
+                string header_line = file.ReadLine();
+                var headers = (header_line ?? string.Empty).Split('\t');
                 // Only the first five header names are compared. Columns six to ten are taken on
                 // trust by position.
-                if (headers[0] != "Dealer" || headers[1] != "No P/O" || headers[2] != "No S/O" || headers[3] != "Account" || headers[4] != "No Kwitansi")
+                if (headers.Length < 5 || headers[0] != "Dealer" || headers[1] != "No P/O" || headers[2] != "No S/O" || headers[3] != "Account" || headers[4] != "No Kwitansi")
                 {
+                    // The import does not run, so the file is released here.
+                    file.Close();
                     MessageBox.Show("Pastikan adalah file dari Daftar Pembayaran (SO PAYMENT)", "Salah Format File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
@@ -200,11 +204,15 @@
                 bool stop = false;
                 // The reader is new, so its first ReadLine is already the header, and no rewind is
                 // needed.
-                var headers = file.ReadLine().Split('\t');
+                string header_line = file.ReadLine();
+                var headers = (header_line ?? string.Empty).Split('\t');
                 // Header indexes 0 to 2 and 4 to 7 are checked, and index 3 is not, so the header
-                // needs at least eight columns.
-                if (headers[0] != "Chassis Number" || headers[1] != "Tgl Faktur" || headers[2] != "No. Rangka Pengganti" || headers[4] != "Nama_1" || headers[5] != "Nama_2" || headers[6] != "Nama_3" || headers[7] != "Alamat")
+                // needs at least eight columns. An empty file or a shorter header is rejected as a
+                // wrong format.
+                if (headers.Length < 8 || headers[0] != "Chassis Number" || headers[1] != "Tgl Faktur" || headers[2] != "No. Rangka Pengganti" || headers[4] != "Nama_1" || headers[5] != "Nama_2" || headers[6] != "Nama_3" || headers[7] != "Alamat")
                 {
+                    // The import does not run, so the file is released here.
+                    file.Close();
                     MessageBox.Show("File Daftar Status Permohonan Faktur Salah", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
